ConnectionConfig makes callers handle heartbeat and timeout settings as raw integers. The timeout and the heartbeat miss time are whole seconds, a unit stated only in the class remarks. The heartbeat switch is an Int32 that accepts any number, although only 0 and 1 make sense. A caller holding a TimeSpan or a bool has to convert it by hand, and mistakes pass silently into the native struct. For example, 1.5 seconds might be truncated to 1, or true might be written as some odd integer. I want typed duration and on/off views of these settings. Durations that cannot be stored exactly should be refused. The existing Int32 properties must behave as they do today.

Today every numeric setting on this wrapper is an Int32 property that writes straight into one field of the native struct behind m_connCfg. TimeOut writes mTimeOut. NeedHeartBeat writes mNeedHeartbeat. TimeHeartBeat writes mTimeHeartbeat. None of them check anything, and the header comment says so directly ("No setter checks its value"). The units appear only in the Chinese remarks list: the timeout and the heartbeat miss time are counts of seconds, and the heartbeat flag is "有:1,无:0". The doc comment on NeedHeartBeat admits that other values can be written and are not filtered.

That gives managed callers two kinds of awkwardness, and both are specific to this class. First, a caller usually thinks in TimeSpan and must convert to seconds on every write. In that conversion a fractional part is easy to lose. Writing (Int32)span.TotalSeconds for 1.5 seconds stores 1. Writing it for 0.4 seconds stores 0, which native code may treat very differently from a short timeout. Second, the heartbeat switch is really a Boolean. Because it is typed as Int32, "enable" can end up as 2 or -1. Whether native code treats that as on depends on how ConnCfgIsValid and the rest of the native side read the field, and I would rather not depend on that.

I do not want to change the existing Int32 properties. Test code builds configs like new ConnectionConfig { SendRate = 500, RecvQueueLen = 64 }, and other code probably reads and writes TimeOut and the heartbeat fields as integers. Retyping them would break those callers. Adding checks to them would change their results for values that pass today. The header comment explicitly leaves judgement of those raw values to IsValid and native code, so I keep them as they are.

I will add three typed views that go through the existing properties instead of touching the struct. TimeOutDuration maps to TimeOut. HeartBeatEnabled maps to NeedHeartBeat. HeartBeatMissDuration maps to TimeHeartBeat. Routing through the Int32 properties means the views need no unsafe code. It also means they inherit the try/finally with GC.KeepAlive that each raw accessor already has. There is one place where the struct layout is known, not two.

For the duration setters I need a single conversion rule, so it goes into a private static helper, ToWholeSeconds. It refuses three cases. A negative TimeSpan gets ArgumentOutOfRangeException. A TimeSpan whose Ticks are not an exact multiple of TimeSpan.TicksPerSecond gets ArgumentException. A whole-second count above Int32.MaxValue gets ArgumentOutOfRangeException. Otherwise it returns the seconds as Int32. I chose refusing over rounding or truncating because silent loss of a fractional second is exactly the problem being fixed. A caller who really wants rounding can round before assigning.

Refusing negative durations is stricter than the raw properties. I think that is right for a typed API, because a negative TimeSpan is almost always a subtraction bug. The raw TimeOut setter remains for anyone who deliberately writes a negative number for native code to judge. The check runs before the Int32 property is written, so a refused assignment leaves the native field exactly as it was.

The getters read in the opposite direction, through TimeSpan.FromSeconds on the stored Int32. Every Int32 number of seconds fits in a TimeSpan, so the getter never throws. If raw code stored a negative timeout, the getter returns a negative TimeSpan instead of hiding it. This asymmetry is deliberate: the view reports whatever is in the struct, but only accepts what it considers sane. I document it in the property comments so nobody is surprised that a value read back cannot always be assigned back.

HeartBeatEnabled reads NeedHeartBeat != 0. Any non-zero value written through the raw property, including 2 or -1, therefore reports as enabled, which matches the usual C convention for a flag field. Writing true stores exactly 1 and false stores exactly 0, the two values the remarks list documents. Following the existing note on TimeHeartBeat, the Boolean view does not touch the miss time. Enabling the heartbeat with a zero miss time is still possible, and judging it remains the job of IsValid.

Two examples. Under the present lines, a caller who wants a one-and-a-half-second timeout writes TimeOut = (Int32)TimeSpan.FromMilliseconds(1500).TotalSeconds, which stores 1 without any sign of the loss. With the new view, TimeOutDuration = TimeSpan.FromMilliseconds(1500) throws ArgumentException and TimeOut keeps its previous value. TimeOutDuration = TimeSpan.FromSeconds(30) stores 30, and reading TimeOutDuration back yields 00:00:30.

For the heartbeat example, NeedHeartBeat = 2 is stored as 2, exactly as today. HeartBeatEnabled then reads true. Setting HeartBeatEnabled = false stores 0, and NeedHeartBeat reads 0 afterwards.

Some comments become false and need fixing. The header says no setter checks its value, and that every numeric property reads or writes one field in place. I rephrase it to say the Int32 setters check nothing, that the typed views go through those properties, and that only the duration views refuse values. The IsValid comment calls itself the only validation the class offers for stored values. It needs to say it is the only check on what the Int32 setters store. The doc comments on TimeOut, NeedHeartBeat and TimeHeartBeat get a short pointer to their typed counterparts, so a reader of the raw property finds the checked one.

Nothing else has to move. The constructors, Dispose, SslCfg, the queue and rate properties, and the managed-only EventHandler and MsgHandler stay untouched. Object-initializer uses such as new ConnectionConfig { MsgHandler = this, EventHandler = this } compile as before. The class stays non-thread-safe, as its remarks say. Each typed setter is a single write through an existing property and adds no new sharing.

Tests should pin down the boundaries:
- TimeSpan.Zero is accepted and stores 0.
- TimeSpan.FromSeconds(Int32.MaxValue) is accepted.
- One second more than that throws ArgumentOutOfRangeException.
- A duration of one tick is refused as fractional.
- TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException.
- After any refused assignment, the raw Int32 property still holds its earlier value.
- A negative raw TimeHeartBeat comes back from HeartBeatMissDuration as a negative TimeSpan.
- HeartBeatEnabled round-trips as 1 and 0, reads true for a raw 2, and setting it leaves TimeHeartBeat unchanged.

As a final check, a config built with only the typed views should give the same IsValid answer as one built with the equivalent integers.

@@ -1,10 +1,12 @@
 /*
  * Managed view of a native connection config that this object owns. The field initializer
  * allocates a fresh native struct. The internal constructor then overwrites it with a copy of an
- * existing native config, while the public constructor leaves it as created. Every numeric
+ * existing native config, while the public constructor leaves it as created. Every Int32
  * property reads or writes one field of that struct in place and calls GC.KeepAlive afterwards, so
- * the wrapper cannot be collected while its memory is being accessed. No setter checks its value;
- * IsValid asks native code to judge the whole struct. SslCfg returns a view into the embedded SSL
+ * the wrapper cannot be collected while its memory is being accessed. The Int32 setters check
+ * nothing. The TimeSpan and Boolean views of the timeout and heartbeat settings go through those
+ * Int32 properties, and only the TimeSpan views refuse durations that cannot be stored as whole
+ * seconds. IsValid asks native code to judge the whole struct. SslCfg returns a view into the embedded SSL
  * section, and the two handler properties live only on the managed side.
  */
 using System;
@@ -311,7 +313,26 @@
         }
 
         /// <summary>
-        /// Written to mTimeOut unchanged; a negative value is not rejected here.
+        /// TimeOut expressed as a duration. Reading converts the stored seconds unchanged, so a
+        /// negative native value comes back as a negative duration. Writing accepts only
+        /// non-negative whole seconds that fit in an Int32 and throws otherwise, instead of
+        /// truncating a fractional part; a refused value leaves TimeOut as it was.
+        /// </summary>
+        public TimeSpan TimeOutDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(TimeOut);
+            }
+            set
+            {
+                TimeOut = ToWholeSeconds(value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Written to mTimeOut unchanged; a negative value is not rejected here. TimeOutDuration
+        /// offers a checked view of the same field.
         /// </summary>
         unsafe public Int32 TimeOut
         {
@@ -340,8 +361,24 @@
         }
 
         /// <summary>
+        /// NeedHeartBeat as a Boolean. Any non-zero stored value reads as true; writing stores
+        /// exactly 1 for true and 0 for false. TimeHeartBeat is left as it is either way.
+        /// </summary>
+        public Boolean HeartBeatEnabled
+        {
+            get
+            {
+                return NeedHeartBeat != 0;
+            }
+            set
+            {
+                NeedHeartBeat = value ? 1 : 0;
+            }
+        }
+
+        /// <summary>
         /// Typed as Int32 rather than Boolean, so values other than 0 and 1 can be written and are
-        /// not filtered.
+        /// not filtered; HeartBeatEnabled writes only 0 or 1.
         /// </summary>
         unsafe public Int32 NeedHeartBeat
         {
@@ -370,8 +407,26 @@
         }
 
         /// <summary>
+        /// TimeHeartBeat expressed as a duration, with the same rules as TimeOutDuration: reading
+        /// returns the stored seconds as they are, writing accepts only non-negative whole seconds
+        /// that fit in an Int32 and leaves the field unchanged when it throws. Setting it does not
+        /// touch NeedHeartBeat.
+        /// </summary>
+        public TimeSpan HeartBeatMissDuration
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(TimeHeartBeat);
+            }
+            set
+            {
+                TimeHeartBeat = ToWholeSeconds(value, "value");
+            }
+        }
+
+        /// <summary>
         /// Backed by mTimeHeartbeat and independent of NeedHeartBeat; setting one does not change
-        /// the other.
+        /// the other. HeartBeatMissDuration offers a checked view of the same field.
         /// </summary>
         unsafe public Int32 TimeHeartBeat
         {
@@ -495,8 +550,8 @@
             {
                 try
                 {
-                    // Native check over the whole struct; this is the only validation this class
-                    // offers for the values its setters store.
+                    // Native check over the whole struct; this is the only check applied to the
+                    // values the Int32 setters store.
                     return ConnCfgIsValid(m_connCfg);
                 }
                 finally
@@ -534,6 +589,32 @@
             {
                 m_msgHandlerM = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a duration into the whole number of seconds the native fields hold. Negative
+        /// durations, durations with a fractional second and durations beyond Int32.MaxValue
+        /// seconds are refused instead of being silently truncated.
+        /// </summary>
+        private static Int32 ToWholeSeconds(TimeSpan value, String paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The duration must not be negative.");
+            }
+
+            if (value.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The duration must be a whole number of seconds.", paramName);
+            }
+
+            Int64 seconds = value.Ticks / TimeSpan.TicksPerSecond;
+            if (seconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The duration exceeds the largest number of seconds the native field can hold.");
+            }
+
+            return (Int32)seconds;
         }
 
         /// <summary>
